When a setting is highlighted in the settings window, the highlight's time runs from a stored start moment, whether or not the setting has been painted. If the window or tab appears late, part or all of the highlight is gone before anyone can see it. Count the time from the first paint instead: a quarter-second fade in, full strength until three seconds, then the present one-second fade out. A setting that never comes on screen should lose its highlight ten seconds after the stored start. The highlight's shape, colour and position stay as they are.

The highlight exists to answer one question: where on this page is the setting I asked for? It only does that if it is on screen while the user is looking. Today nothing ties the two together. Both the timer and the painting code measure time as `DateTime.UtcNow - _x___x__xxx__________x`, and nothing in either place notices whether a frame with the highlight has been painted.

The timer ticks every 50 milliseconds. Below three seconds it only returns true. From three to four seconds it asks `_xxxx__x_x_x_x_xx__` to redraw. Past four seconds it calls `_____xxxx__x__x_x___x_xx`, which sets `____x_xx__x_x____x_xx_x_` to null. After that the paint handler returns at its first check, so a control that comes on screen later is never marked.

Take a control first painted 3.5 seconds after the stored time. The present code passes 0.5 to the easing call, so the user first meets a highlight that is already fading and has half a second left. If the first paint comes at 5 seconds, the field is already null and nothing is drawn at all. With the new timing both cases behave alike: the first paint counts as zero, and the whole sequence follows from there.

Now a control painted straight away. At 0.1 seconds the present code hands the easing function -2.9, and how that turns out depends on how the function treats values before its range. The new code gives 0.1 divided by 0.25, which is 0.4. At 2 seconds it gives exactly 1. At 3.5 seconds it makes the same easing call as today, with 0.5, 1, -1 and 1, so the fade out itself is unchanged.

The simplest alternative is to set `_x___x__xxx__________x` again at first paint. I don't want that. The field is a record of when the highlight was asked for, it is probably assigned where the window is set up, and I still need its value to decide when to stop waiting. A separate nullable time for the first paint keeps the two meanings apart, and null naturally means not painted yet.

Lengthening the hold would be another way out, but it only moves the cut-off. Someone whose window opens at once would stare at the box for longer, while a late enough tab would still miss it. The trouble is the starting point, not the duration, so the three-second and one-second figures stay.

The first paint should be recorded only when something can really be drawn. The handler already leaves early if there is no control, if the visibility helper says no, or if the bounds are empty. I therefore note the time after all of these checks. A paint of another tab, or one before layout has given the control a size, must not start the clock.

Waiting needs a limit, otherwise a setting on a tab nobody opens would keep the timer alive for good. Ten seconds after the stored start is my choice: generous for a slow opening, yet short enough that a box does not pop up long after the user has moved on. A control first painted at 9 seconds still gets its full run and finishes at about 13.

The fade in has a trap. If I redraw only during the two fades, the last fade-in frame might land at 0.2 seconds with an opacity of 0.8, and the hold would then stay at 0.8 for nearly three seconds. So I remember the opacity last painted and redraw whenever the current one differs. The first tick in the hold repaints at 1, and later ticks find nothing to do, so the hold costs no further repaints, much as today.

The same comparison covers the waiting state. With no painted opacity recorded, every tick on which the control is visible asks for a redraw, until the paint handler records one. That matters if the clock is reset just after a paint, since no natural repaint may follow. When there is no control, or it is hidden, the tick asks for nothing. The present code does request redraws between three and four seconds even then.

The clock has to be reset wherever a new highlight begins. The checkbox and label factories both assign the tracked control with identical conditions, so one shared method makes the assignment and the reset together. Starting the timer resets as well, because the paint handler has a branch for `HBox`, which neither factory creates, so that control is probably assigned somewhere else. Clearing also resets, which leaves no stale time behind.

Some windows have nothing to highlight. I know the program builds this window once with null as its second argument, as a warm-up. If the timer is started in that case, it now ticks for up to ten seconds instead of four, but each tick is only a time comparison and a null check. I would rather accept that than stop on a null control, because a tab built after the timer starts could still supply one.

I leave a few things alone. Moving to another tab halfway through does not pause the sequence; it runs out as it does now. The padding for each control type, the corner radius and the colour are untouched. The times still come from the system clock, so I keep the fade-in opacity from going below zero in case that clock is set back.

A test should pin the opacity and the end of the sequence at chosen times. With a first paint at zero, I would check 0 at the start, 0.4 at 0.1 seconds, 1 at 2 seconds, the easing result at 3.5, and clearing after 4. Without any paint, the highlight should still be pending at 9 seconds and gone just after 10. By hand, it is worth opening a highlighted setting whose tab is shown late, and confirming that the hold settles at full strength.

@@ -17,6 +17,28 @@
 
     public partial class _xx_x____xx_xx_x__x_xx_x : ___x__x_xx__xxx_x__x__, ITabbedWindow
     {
+        // The highlight around a setting fades in, holds and fades out, all counted
+        // from the moment the setting is first painted.
+        private const double HighlightFadeInSeconds = 0.25;
+        private const double HighlightHoldEndSeconds = 3;
+        private const int HighlightFadeOutSeconds = 1;
+
+        // How long a setting that has not been painted yet keeps its highlight pending.
+        private const double HighlightWaitSeconds = 10;
+        private const int HighlightTickMilliseconds = 50;
+
+        private enum HighlightPhase
+        {
+            Waiting,
+            FadingIn,
+            Holding,
+            FadingOut,
+            Finished
+        }
+
+        private DateTime? _highlightShownAt;
+        private double? _highlightPaintedOpacity;
+
         private void ______x__xx_xx___x_____x()
         {
             foreach (var row in _xxxx__x__x___xx_xxx____.___xx_xx_xx_____xx___xx_(Guid.Empty))
@@ -282,10 +304,7 @@
             {
                 Label = WelreLio._xx__xx___xxxx_x___x____._xxx_xxxx_x____xx_x____.GetText(__xx__xxxx___x_xx______x("+\u001F\u001Cèäõ·ðÕËÓÙ±¯¿»º\u0095Ã", "\u0083ËÜC¶s\u0001¡\u00AD") + textKey, 0, false), MarginTop = 4, MarginLeft = indent
             };
-            if (textKey == _xxxxx___x_xx__xx_______)
-            {
-                ____x_xx__x_x____x_xx_x_ = checkBox;
-            }
+            TrackHighlight(checkBox, textKey);
             return checkBox;
         }
 
@@ -321,10 +340,7 @@
             {
                 WidthRequest = width
             };
-            if (textKey == _xxxxx___x_xx__xx_______)
-            {
-                ____x_xx__x_x____x_xx_x_ = label;
-            }
+            TrackHighlight(label, textKey);
             return label;
         }
 
@@ -401,14 +417,26 @@
         }
 
 
+        private void TrackHighlight(Xwt.Widget control, string textKey)
+        {
+            if (textKey != _xxxxx___x_xx__xx_______)
+            {
+                return;
+            }
+            ____x_xx__x_x____x_xx_x_ = control;
+            ResetHighlightClock();
+        }
+
+        private bool IsHighlightOnScreen()
+        {
+            return ____x_xx__x_x____x_xx_x_ != null
+                && ________xxxxx_x__xx__xx.___xxxx_xxxx___x_x_x_x(____x_xx__x_x____x_xx_x_);
+        }
+
         private void ___xxxx____x__x_xxx_x_(Xwt.Drawing.Context context, Rectangle dirtyRect)
         {
 
-            if (null == ____x_xx__x_x____x_xx_x_)
-            {
-                return;
-            }
-            if (!________xxxxx_x__xx__xx.___xxxx_xxxx___x_x_x_x(____x_xx__x_x____x_xx_x_))
+            if (!IsHighlightOnScreen())
             {
                 return;
             }
@@ -418,6 +446,13 @@
             {
                 return;
             }
+
+            var now = DateTime.UtcNow;
+            if (GetHighlightPhase(now) == HighlightPhase.Finished)
+            {
+                return;
+            }
+            _highlightShownAt ??= now;
 
             var origin = _x__x_x__x_xxxx________x.__x___x_xxx__xx__xx_x_xx.___xx__x__xx_xxxxx_xxx__(_xxxx__x_x_x_x_xx__);
             highlight.X -= origin.X;
@@ -437,7 +472,8 @@
                 highlight = highlight.Offset(0, 2);
             }
 
-            var alpha = WelreLio.__x__xxxxx_x_xx__x______.__x___x___x_xxx_x____x_._____x__xxx_x___x__xxxx_((DateTime.UtcNow - _x___x__xxx__________x).TotalSeconds - 3, 1, -1, 1);
+            var alpha = GetHighlightOpacity(now);
+            _highlightPaintedOpacity = alpha;
             context.RoundRectangle(highlight, 4);
             context.SetColor(________xxxxx_x__xx__xx.___xx_xx__xxxxx_xx_xx__(_xxxxx_x_x_xx___xxxx._x__xx_____xxx___x_xx__x, alpha));
             context.Fill();
@@ -445,25 +481,76 @@
 
         private void _x_xx_x__xx_xxx__xx_x___()
         {
-            Application.TimeoutInvoke(50, () =>
-            {
-                var elapsed = DateTime.UtcNow - _x___x__xxx__________x;
-                if (elapsed.TotalSeconds < 3)
-                {
-                    return true;
-                }
-                else if (elapsed.TotalSeconds > 4)
-                {
-                    _____xxxx__x__x_x___x_xx();
-                    return false;
-                }
+            ResetHighlightClock();
+            Application.TimeoutInvoke(HighlightTickMilliseconds, AdvanceHighlight);
+        }
+
+        private bool AdvanceHighlight()
+        {
+            var now = DateTime.UtcNow;
+            if (GetHighlightPhase(now) == HighlightPhase.Finished)
+            {
+                _____xxxx__x__x_x___x_xx();
+                return false;
+            }
+            // Nothing painted yet also counts as a difference, so a waiting highlight
+            // asks for its first paint as soon as the setting is on screen.
+            if (IsHighlightOnScreen() && GetHighlightOpacity(now) != _highlightPaintedOpacity)
+            {
                 _xxxx__x_x_x_x_xx__.QueueDraw();
-                return true;
-            });
-        }
+            }
+            return true;
+        }
+
+        private HighlightPhase GetHighlightPhase(DateTime now)
+        {
+            if (_highlightShownAt == null)
+            {
+                return (now - _x___x__xxx__________x).TotalSeconds > HighlightWaitSeconds
+                    ? HighlightPhase.Finished
+                    : HighlightPhase.Waiting;
+            }
+
+            var shownFor = (now - _highlightShownAt.Value).TotalSeconds;
+            if (shownFor < HighlightFadeInSeconds)
+            {
+                return HighlightPhase.FadingIn;
+            }
+            if (shownFor < HighlightHoldEndSeconds)
+            {
+                return HighlightPhase.Holding;
+            }
+            return shownFor <= HighlightHoldEndSeconds + HighlightFadeOutSeconds
+                ? HighlightPhase.FadingOut
+                : HighlightPhase.Finished;
+        }
+
+        private double GetHighlightOpacity(DateTime now)
+        {
+            var shownFor = (now - (_highlightShownAt ?? now)).TotalSeconds;
+            switch (GetHighlightPhase(now))
+            {
+                case HighlightPhase.FadingIn:
+                    return Math.Max(0, shownFor / HighlightFadeInSeconds);
+                case HighlightPhase.Holding:
+                    return 1;
+                case HighlightPhase.FadingOut:
+                    return WelreLio.__x__xxxxx_x_xx__x______.__x___x___x_xxx_x____x_._____x__xxx_x___x__xxxx_(shownFor - HighlightHoldEndSeconds, 1, -1, HighlightFadeOutSeconds);
+                default:
+                    return 0;
+            }
+        }
+
+        private void ResetHighlightClock()
+        {
+            _highlightShownAt = null;
+            _highlightPaintedOpacity = null;
+        }
+
         private void _____xxxx__x__x_x___x_xx()
         {
             ____x_xx__x_x____x_xx_x_ = null;
+            ResetHighlightClock();
             _xxxx__x_x_x_x_xx__.QueueDraw();
         }
     }
